An extension rule covers only one extension, so giving images one color takes a separate rule for .jpg, .png, .gif and so on. Let one keyword list several extensions separated by semicolons, such as ".jpg;.png". Existing rules keep matching what they match now, although a keyword already containing a semicolon also gets read as a list.

A keyword with a leading dot is stored whole in Extension, and IsMatch makes a single case-insensitive comparison between it and what PathString.GetExtension returns for the item. The keyword ".jpg;.png" is therefore accepted as an extension rule but compared as one string. For "C:\pics\a.png" the extension is presumably ".png", which does not equal ".jpg;.png", so the rule colors nothing and gives no hint why.

I split the keyword once in the constructor and keep the entries in a private array beside Extension. Splitting inside IsMatch would also work, but ViewColorManager calls IsMatch for each rule in its list, so the work would be repeated for every item. Extension itself stays the full text, since other code may read it, and the manager takes Value, ForeColor and the rest from the rule as before. The saved keyword is Value, which this does not touch, so the stored settings keep their shape.

Compatibility needs some care. A semicolon is legal in a file name, so the whole keyword is still compared first: ".b;c" goes on matching an item whose extension is ".b;c". It now matches ".b" as well, which is the one widening of existing rules. Entries lose only their leading spaces, so "; .png" works, while a keyword without a semicolon yields exactly itself and behaves as today. An entry must start with a dot; without that check, the empty entry after a trailing semicolon in ".jpg;" would equal the empty extension of a file that has none and color it. The price is that "png" in ".jpg;png" is ignored, in keeping with the leading dot that marks an extension keyword.

With ".jpg; .PNG", an item with extension ".png" gives false under the present comparison and true afterwards, while ".txt" gives false both times. Tests should pin down those two, a plain ".jpg" rule, ".jpg;" against a file without an extension, and ".b;c" against both ".b;c" and ".b".

@@ -29,9 +29,11 @@
             }
             else if(key.StartsWith(".")) {
                 this.KeywordKind = FolderViewColorKeywordKind.Extension;
-                // The keyword is stored as given, leading dot included, and is compared
+                // The keyword is stored as given, leading dot included. It may list several
+                // extensions separated by ";", as in ".jpg; .png". Each one is compared
                 // case-insensitively with the item's extension.
                 this.Extension = key;
+                this.extensionList = Array.ConvertAll(key.Split(';'), s => s.TrimStart());
             }
             else if(key.StartsWith("/")) {
                 try {
@@ -98,7 +100,19 @@
                     case FolderViewColorKeywordKind.NotSpecified:
                         return true;
                     case FolderViewColorKeywordKind.Extension:
-                        return string.Equals(PathString.GetExtension(path), this.Extension, StringComparison.OrdinalIgnoreCase);
+                        var ext = PathString.GetExtension(path);
+                        // The whole keyword comes first, for an extension that itself contains ";".
+                        if(string.Equals(ext, this.Extension, StringComparison.OrdinalIgnoreCase)) {
+                            return true;
+                        }
+                        foreach(var entry in this.extensionList) {
+                            // Entries without a leading dot are skipped. The empty one after a
+                            // trailing ";" would otherwise match items that have no extension.
+                            if(entry.StartsWith(".") && string.Equals(ext, entry, StringComparison.OrdinalIgnoreCase)) {
+                                return true;
+                            }
+                        }
+                        return false;
                     case FolderViewColorKeywordKind.Path:
                         if(this.Conditions.HasFlag(FolderViewColorConditions.PartialMatch)) {
                             // With PartialMatch set, the keyword acts as a case-insensitive
@@ -287,6 +301,7 @@
             private set;
         }
 
+        private string[] extensionList;
         public string Extension {
             get;
             private set;
